The recording tests pin each behaviour to one case only. The frame-count rule "duration × rate + 1" is checked for 5 frames per second over 2 seconds alone, and only the first frame's size is compared. Escape is shown to pause while unfocused, but nobody checks that frames stop or that a second Escape resumes. Nothing proves the pointer stays out of the frames when its option is off. The corner layout is checked for one framing size. These cases should be covered so regressions in capture timing, pausing and pointer drawing are caught.

The test class drives the main window on the UI thread and reads results from the button captions and the Frames list. Several facts are each checked at exactly one point. A bug that only shows at another value, or in the opposite state of an option, would pass unnoticed.

The count test sets numericUpDownFPS to 5 and numDelay to 2. It waits for six frames, expects the countdown to read 1, and then expects 11 frames and numDelay back at 2. The test's own name states the general rule, duration times rate plus one, but the body proves it for a single pair. With 5 and 2, an implementation that always captured 11 frames, or that hard-wired the one-second mark to six frames, would pass. I want the same body to run for several pairs, so the count and the countdown have to follow the inputs. A theory with inline data fits. Xunit is already imported, so Theory and InlineData need no new import.

The countdown check needs care once it becomes general. Today it waits for six frames and asserts 1. At rate r, frame r+1 is captured about one second in, and the countdown should then read the duration minus one. For 5 and 2 that gives six frames and 1, the same as today. For 4 frames per second over 3 seconds it gives five frames and 2. For 10 frames per second over 2 seconds it gives eleven frames and 1. I keep every duration at 2 or more. With a duration of 1 the one-second mark coincides with the end of the run, and the countdown assertion would race the self-stop.

The final count becomes duration * rate + 1: 11 for (5, 2), 13 for (4, 3) and 21 for (10, 2). numDelay must return to the duration itself, not to a literal 2. Assert.Equal already compares the int 1 against the decimal Value, because type inference settles on decimal. An int expression like duration - 1 therefore compiles the same way. The minimise check, the Recording checks and the groupBox4 visibility stay exactly as they are.

On frame size, the test compares only Frames[0] with the picture box size. A capture that changed size partway through, for instance after the window minimises, would slip by. I keep that assertion and add Assert.All over Frames, comparing each frame's Size with the picture box size taken once after the run. Frames is indexed and counted already, so it is an enumerable of images, and Assert.All accepts it directly.

The pause and resume captions are compared as literals in two places, with 继续 meaning paused. Reading "paused" from the caption the same way Recording reads buttonStartCap keeps the new assertions short and consistent. So I add a Paused property beside Recording, true only when buttonPause shows 继续. It is private, so nothing outside the class is affected.

In the stop-and-pause test, the second click on buttonPause is followed only by a wait for more frames. I add an assertion that the caption has left 继续 right after that click. This mirrors the existing check that 继续 appears right after the first click. I do not assert what the resumed caption is, because the file never names it; !Paused is all the file's own vocabulary supports.

The focus test is the weakest of the key checks. Escape is shown to change the caption, but not to hold the capture, and it is never pressed a second time. A hook that only relabelled the button would pass. I reuse the pattern from the button-driven pause test: wait 300 ms so a frame already in flight can land, note the count, wait 500 ms more, and require the count unchanged. Then a second Escape, still with the other form active, must clear Paused, and frames must start growing past the held count before F2 stops the run. I assume Escape toggles the pause as buttonPause does. That assumption is the point of the check, because a key that can pause from outside but never resume would leave a user stuck.

This lengthens that run by roughly a second and a half. The test never sets numDelay and relies on F2 to stop the run. It therefore probably assumes the default duration outlasts the sequence, and that assumption grows a little. If the default turns out short, the final wait for !Recording would still hold but the resume check could race. This is worth keeping an eye on, but it is not a reason to skip the check.

For the pointer, the existing test shows that checkBoxMouse on puts more than 20 differing pixels under the pointer at (100, 100) and none at (60, 60). The other half is missing: with the box off, the square under the pointer should match the corner pixel like any other. I add a separate fact with the same 1-second run and the same xdotool move. It sets checkBoxMouse to false explicitly rather than trusting the default, and expects Marks to be 0 at both spots.

The new pointer test rests on the same premise the existing one uses at (60, 60): the picture area is uniform where no pointer is drawn. It also assumes the real system cursor does not reach the captured image on its own. If it did, the existing test's more-than-20 check would prove nothing about the program drawing the pointer, so pinning the 0 is useful either way. Marks comes from the base class, as it does in the existing test, and is called the same way.

The corner-layout test resizes the framing window through New to 300 by 180 only. Its comment works the anchor arithmetic for that size: catbutton lands at (177, 145, 115, 30). The assertions are already written in terms of the measured ClientSize, so they generalise without change. I turn the test into a theory over 300×180 and 240×160, passing the values into the ClientSize assignment. For 240×160 the expected catbutton bounds are (117, 125, 115, 30) and buttonFullscreen is at (13, 125, 75, 23). Both still leave the two buttons apart, and both are smaller than the framing window a user would start from, so the method name still reads true. The comment's worked example stays valid for the first row.

I also considered a new test for frames after resizing the framing window. The all-frames size check already ties every frame to the picture box, whatever size it has, so that test would mostly repeat it. I leave it out. I also leave the framing-window drag test alone; it already covers movement, the label text, full screen and both ways of closing.

Nothing outside the test class changes, and no assertion is dropped or weakened. Frames[0].Size, the literal 继续 check after the first pause click, and the more-than-20 pointer check all remain. What the suite pins down afterwards is this: the frame count and countdown follow rate and duration; every frame has the picture box's size; pause holds and resume restarts both from the button and from an unfocused Escape; the pointer appears only when asked for; and the corner buttons follow two framing sizes.

@@ -21,6 +21,11 @@
         /// recording.
         /// </summary>
         private bool Recording => this.Get<Button>("buttonStartCap").Text == "停止录像";
+
+        /// <summary>
+        /// True only while buttonPause shows the caption 继续, that is while a capture is held.
+        /// </summary>
+        private bool Paused => this.Get<Button>("buttonPause").Text == "继续";
 
         internal static void Xdotool(string arguments)
         {
@@ -87,8 +92,10 @@
             });
         }
 
-        [Fact]
-        public void FramingWindowShowsItsButtonsInItsCornersAfterNewSizedItSmaller()
+        [Theory]
+        [InlineData(300, 180)]
+        [InlineData(240, 160)]
+        public void FramingWindowShowsItsButtonsInItsCornersAfterNewSizedItSmaller(int width, int height)
         {
             OnUI(() =>
             {
@@ -96,7 +103,7 @@
                 Form fss = this.Get<Form>("fss");
                 this.Get<ToolStripMenuItem>("新建NToolStripMenuItem").PerformClick();
                 Pump(() => fss.Visible);
-                fss.ClientSize = new Size(300, 180);
+                fss.ClientSize = new Size(width, height);
                 Pump(() => false, 300);
                 fss.Close();
                 this.Get<TabControl>("tabControlMain").SelectedIndex = 0;
@@ -110,30 +117,36 @@
             });
         }
 
-        [Fact]
-        public void RecordingCountsDownAndStopsItselfAfterDurationTimesRatePlusOneFrames()
-        {
-            OnUI(() =>
-            {
-                this.Start();
-                this.Get<NumericUpDown>("numericUpDownFPS").Value = 5;
-                this.Get<NumericUpDown>("numDelay").Value = 2;
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(4, 3)]
+        [InlineData(10, 2)]
+        public void RecordingCountsDownAndStopsItselfAfterDurationTimesRatePlusOneFrames(int rate, int duration)
+        {
+            OnUI(() =>
+            {
+                this.Start();
+                this.Get<NumericUpDown>("numericUpDownFPS").Value = rate;
+                this.Get<NumericUpDown>("numDelay").Value = duration;
                 // With checkBox2 on, the main window must minimise once recording starts.
                 this.Get<CheckBox>("checkBox2").Checked = true;
                 this.Click("buttonStartCap");
                 Assert.True(this.Recording);
                 Assert.True(Pump(() => this.form.WindowState == FormWindowState.Minimized));
-                // At 5 frames per second, six frames is about one second in, when the countdown in
-                // numDelay must read 1.
-                Pump(() => this.Frames.Count >= 6);
-                Assert.Equal(1, this.Get<NumericUpDown>("numDelay").Value);
+                // At rate frames per second, rate + 1 frames is about one second in, when the
+                // countdown in numDelay must read one less than the duration, e.g. 1 after six
+                // frames at 5 frames per second over 2 seconds.
+                Pump(() => this.Frames.Count >= rate + 1);
+                Assert.Equal(duration - 1, this.Get<NumericUpDown>("numDelay").Value);
                 Assert.True(Pump(() => !this.Recording));
-                // 2 seconds × 5 frames per second + 1 gives 11 frames, after which the run stops
-                // by itself and numDelay is back to 2.
-                Assert.Equal(11, this.Frames.Count);
-                // Frames are captured at the size of the picture box.
-                Assert.Equal(this.Get<PictureBox>("pic").Size, this.Frames[0].Size);
-                Assert.Equal(2, this.Get<NumericUpDown>("numDelay").Value);
+                // duration × rate + 1 frames, e.g. 2 seconds × 5 frames per second + 1 gives 11
+                // frames, after which the run stops by itself and numDelay is back to the duration.
+                Assert.Equal(duration * rate + 1, this.Frames.Count);
+                // Frames are captured at the size of the picture box, every one of them.
+                Size size = this.Get<PictureBox>("pic").Size;
+                Assert.Equal(size, this.Frames[0].Size);
+                Assert.All(this.Frames, frame => Assert.Equal(size, frame.Size));
+                Assert.Equal(duration, this.Get<NumericUpDown>("numDelay").Value);
                 Assert.True(this.Get<GroupBox>("groupBox4").Visible);
             });
         }
@@ -156,6 +169,7 @@
                 Pump(() => false, 500);
                 Assert.Equal(held, this.Frames.Count);
                 this.Click("buttonPause");
+                Assert.False(this.Paused);
                 Assert.True(Pump(() => this.Frames.Count > held));
                 this.Click("buttonStartCap");
                 // Stopping takes effect at once, and no frame is added in the next 500 ms.
@@ -191,6 +205,27 @@
             });
         }
 
+        [Fact]
+        public void PointerIsLeftOutOfTheFramesWhenItIsNotChosen()
+        {
+            OnUI(() =>
+            {
+                this.Start();
+                // The same 1-second run with the pointer at (100, 100) of the picture, but with
+                // checkBoxMouse off the square under the pointer must match the corner pixel like
+                // any other.
+                this.Get<CheckBox>("checkBoxMouse").Checked = false;
+                this.Get<NumericUpDown>("numDelay").Value = 1;
+                this.Click("buttonStartCap");
+                Point spot = this.Get<PictureBox>("pic").PointToScreen(new Point(100, 100));
+                Xdotool($"mousemove {spot.X} {spot.Y}");
+                Assert.True(Pump(() => !this.Recording));
+                Bitmap last = (Bitmap)this.Frames[this.Frames.Count - 1];
+                Assert.Equal(0, Marks(last, 60, 60));
+                Assert.Equal(0, Marks(last, 100, 100));
+            });
+        }
+
         /// <summary>
         /// Another form is made active so F2 and Escape can only reach the program through keys it
         /// handles while unfocused.
@@ -209,8 +244,17 @@
                     Xdotool("key F2");
                     Assert.True(Pump(() => this.Recording));
                     Xdotool("key Escape");
-                    // Escape pauses, seen as buttonPause changing to 继续.
-                    Assert.True(Pump(() => this.Get<Button>("buttonPause").Text == "继续"));
+                    // Escape pauses, seen as buttonPause changing to 继续, and no frame is added
+                    // while it holds; the 300 ms wait lets a frame already being taken land.
+                    Assert.True(Pump(() => this.Paused));
+                    Pump(() => false, 300);
+                    int held = this.Frames.Count;
+                    Pump(() => false, 500);
+                    Assert.Equal(held, this.Frames.Count);
+                    // A second Escape, still without the focus, resumes the capture.
+                    Xdotool("key Escape");
+                    Assert.True(Pump(() => !this.Paused));
+                    Assert.True(Pump(() => this.Frames.Count > held));
                     Xdotool("key F2");
                     Assert.True(Pump(() => !this.Recording));
                 }
